ParentPath and LeafId both depend on knowing where the last segment of a CXS path begins, yet each works that out with its own full copy of the quote-aware walk. The copies also record the answer differently, so a correction to the quoting rules in one can leave the other behind, and a path's parent and leaf would stop matching. The position of the last separator outside quotes should be decided in one place that both methods rely on. Results for every path, null and empty input and the malformed-path exception must stay exactly as they are.

ParentPath and LeafId answer two halves of one question. Given a path, one returns everything before the last separator that is not inside quotes, and the other returns what follows it, with the quoting removed. Both need the same fact first, which is the position of that separator, and today each of them finds it alone.

The copy in LeafId shows how much knowledge is being repeated. It tracks whether it is inside a quote, treats a doubled quote inside quoting as one literal character by skipping an extra position, leaves quote mode on a single quote, notes each unquoted separator, and finally throws a CxsException with "Malformed path specified" if the quote never closes. ParentPath carries the same rules for the same purpose. That is a lot of path syntax to keep in step by hand.

The copies do not even agree on what they store. Both use a local called lastPeriod that starts at 0. In ParentPath it is set to i, the index of the separator itself. In LeafId it is set to i + 1, the index where the next segment starts. Both are correct for their own method, but a reader who moves from one to the other has to notice that the same name means two things.

There is a further blur in ParentPath. Because lastPeriod begins at 0, a path with no separator and a path whose only separator sits at index 0 end up with the same value, and the present comment has to say so. The result is right, since both cases have an empty parent, but the number alone cannot tell them apart. That does not matter inside one method and starts to matter once the value is shared.

So I want one private method, FindLastSeparator, that returns the index of the last separator outside quotes, or -1 when there is none. This is the convention that IndexOf already uses in .NET, so nobody has to learn it. ParentPath takes the text before that index, and LeafId starts reading at the index plus one. The addition also covers the missing case neatly, because -1 plus one is 0, the start of the path.

I considered returning the start of the leaf instead, as LeafId does now. ParentPath would then have to subtract one to cut the string, and 0 would again be the answer for a missing separator, which needs its own explanation. The separator's own index is the more basic fact, and each method derives what it needs from it in one obvious step.

Deriving one public method from the other is tempting but wrong. ParentPath returns an empty string both for "Top" and for ".a", so LeafId could not tell from the parent's length whether a separator has to be skipped. Taking the last element that Split returns is no better: Split probably drops empty segments, so the leaf of "Top." would change from an empty string to "Top". A plain LastIndexOf on the separator knows nothing of quotes and would pick a dot inside a quoted id.

Take the path Top."x.y", which is nine characters long. Its unquoted separator is at index 3 and the quoted dot at index 6. Today ParentPath ends with lastPeriod at 3 and returns "Top", while LeafId ends with lastPeriod at 4 and produces x.y from the rest. With the shared search both receive 3. ParentPath returns Substring(0, 3), again "Top", and LeafId begins at 4 and again produces x.y.

The single segment "Top" is where the numbers differ while the results do not. Today lastPeriod stays 0 in both methods, giving an empty parent and the leaf "Top". Under the new convention the search returns -1. ParentPath tests for a value of 0 or less, so it still returns an empty string, and LeafId computes a start of 0 and still reads the whole path.

The awkward shapes deserve the same care. For ".a" the search returns 0, so the parent is empty and the leaf starts at 1, which gives "a" as it does now. For "Top." it returns 3, so the parent is "Top" and the leaf starts at 4, which equals the length; the loop does not run and the leaf is empty, also as now. Whether an empty leaf is ideal there is a separate question, and I leave the behaviour alone.

Error handling has to keep its order. Both methods return null for a null or empty path before they scan anything, and that guard stays in each of them, so the shared method can assume a real string. The unclosed-quote check belongs with the search, since only the search knows how the walk ended. A path such as Top."a therefore raises the same CxsException with the same text from either method, and LeafId still throws before it builds any result.

LeafId keeps its own pass over the last segment, because removing quotes is a different job from finding where the segment starts. That pass needs inQuote to begin as false. At present it inherits that value from the first walk, which is guaranteed only because the malformed check has already thrown otherwise. Now the variable is declared right there, so its starting state is plain to see. The comment that calls this a second pass needs rewording, since the first one no longer lives in the method.

For callers nothing moves. The signatures of ParentPath and LeafId are untouched and the new method is private. Some code in the program asks for both the leaf and the parent of the same path, and that pairing is exactly what benefits, because both halves now rest on one decision. The cost is unchanged as well: each call still makes one full walk, and LeafId still rereads only the tail.

Tests should pin the pair together for each path. Top."x.y" gives "Top" and x.y, "Top" gives an empty parent and "Top", ".a" gives an empty parent and "a", and "Top." gives "Top" and an empty leaf. A doubled quote belongs there too: a."x""y" has the parent "a" and the leaf x"y. Null and empty input should return null from both, and Top."a should throw CxsException from both. These expectations hold for the present code too, so they can be written first and should pass unaltered afterwards.

@@ -344,24 +344,17 @@
 		}
 
 		/// <summary>
-		/// Determines the parent path of a specified path.
-		/// </summary>
-		/// <param name="path">Path to evaluate.</param>
-		/// <returns>Parent path of the specified path.</returns>
-		public static string ParentPath(string path)
-		{
-			if (string.IsNullOrEmpty(path))
-			{
-				return null;
-			}
-
-			// We just want to find the last "." in the path that is not a quoted "." and
-			// snip the last segment off the path string.
-
+		/// Finds the last separator in a path that is not inside a quoted id. Throws if a quote
+		/// in the path is never closed.
+		/// </summary>
+		/// <param name="path">Path to search; must not be null.</param>
+		/// <returns>Index of the separator, or -1 if there is none outside quotes.</returns>
+		private static int FindLastSeparator(string path)
+		{
 			int length = path.Length;
-			// Stays 0 when no unquoted separator exists; a separator at position 0 is treated the
-			// same.
-			int lastPeriod = 0;
+			// Stays -1 when no unquoted separator exists, which keeps that case apart from a
+			// separator at position 0.
+			int lastSeparator = -1;
 			bool inQuote = false;
 
 			for (int i = 0; i < length; i++)
@@ -395,7 +388,7 @@
 				else if ((!inQuote) && (currentChar == PathSeparator))
 				{
 					// Note the position of any non-quoted separator.
-					lastPeriod = i;
+					lastSeparator = i;
 				}
 			}
 
@@ -405,7 +398,26 @@
 				throw new CxsException("Malformed path specified");
 			}
 
-			if (lastPeriod <= 0)
+			return lastSeparator;
+		}
+
+		/// <summary>
+		/// Determines the parent path of a specified path.
+		/// </summary>
+		/// <param name="path">Path to evaluate.</param>
+		/// <returns>Parent path of the specified path.</returns>
+		public static string ParentPath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+
+			// The parent is everything before the last "." that is not a quoted ".".
+			int lastSeparator = FindLastSeparator(path);
+
+			// A separator at position 0 has nothing before it, so it is treated like a missing one.
+			if (lastSeparator <= 0)
 			{
 				// A single segment, such as "Top", has an empty parent.
 				return string.Empty; // There isn't a period....that means this is the top node....
@@ -414,7 +426,7 @@
 			{
 				// We found a period, this is the fastest way to construct the substring to
 				// end at the specified location of the period.
-				return path.Substring(0, lastPeriod);
+				return path.Substring(0, lastSeparator);
 			}
 		}
 
@@ -474,63 +486,21 @@
 				return null;
 			}
 
-			// We just want to find the last "." in the path that is not a quoted "." and
-			// snip the last segment off the path string.
 			int length = path.Length;
 			// Index where the last segment starts, one past the final unquoted separator; 0 when
 			// there is none.
-			int lastPeriod = 0;
+			int leafStart = FindLastSeparator(path) + 1;
 			bool inQuote = false;
-			StringBuilder result;
-
-			for (int i = 0; i < length; i++)
-			{
-				char currentChar = path[i];
-
-				if (currentChar == PathQuote)
-				{
-					if (inQuote)
-					{
-						// We are currently in a quote...see if the character after this one is a quote, as well, +
-						// in which case we want to skip both of them.
-						// Otherwise, we exit quote mode.
-						if (((i + 1) < length) && (path[i + 1] == PathQuote))
-						{
-							i++; // Skip by one more
-						}
-						else
-						{
-							inQuote = false;
-						}
-					}
-					else
-					{
-						// Start the quote
-						inQuote = true;
-					}
-				}
-				else if ((!inQuote) && (currentChar == PathSeparator))
-				{
-					// Note the position of any non-quoted separator.
-					lastPeriod = i + 1; // So the next segment that we copy skips the period and quote tick.
-				}
-			}
-
-			// If inQuote is true here, the path is malformed!
-			if (inQuote)
-			{
-				throw new CxsException("Malformed path specified");
-			}
 
 			// OK - here's an odd thing that's going on. If we've got quadruple quotes in the path at the end position,
 			// we have to remove the both pairs of the quote markers as well as reduce the number of active quotes to 1.
 			// Weird, I know, but that's what they do.
-			result = new StringBuilder();
-			// Second pass over only the last segment removes quoting; for a."x""y" the result is
+			StringBuilder result = new StringBuilder();
+			// This pass over only the last segment removes quoting; for a."x""y" the result is
 			// x"y.
-			result.EnsureCapacity(length - lastPeriod);
-
-			for (int i = lastPeriod; i < length; i++)
+			result.EnsureCapacity(length - leafStart);
+
+			for (int i = leafStart; i < length; i++)
 			{
 				char currentChar = path[i];
 
